Adding a query with a ProjectId in the address that is not a usable whole number, such as "abc" or a number too large, ends on the general error page when the user presses Save. The way back from there, like Cancel, then leads to a query list with the same broken ProjectId. Save should instead keep the user on the page with a clear message and store nothing, and going back should lead to the global list for the same visibility. When the ProjectId is usable, later pages should receive the number the query was saved under.

The page has three spots that decide whether a query belongs to a project: the save branch, the redirect to the configure page, and GetReturnUrl. Each asks only whether ProjectId is present and not empty. That says nothing about whether the value is a number, and only the save branch ever finds out, because it is the only one that calls int.Parse.

The present comment in the save branch spells out the result: a ProjectId that is not a whole number ends in the generic catch and then on the error page. That treats a bad address as if the system had failed. It is also discovered late, after a DbProvider and a Queries object have been created for a save that can never happen.

GetReturnUrl makes it worse. Its comment says that Cancel and the error page both use it, and it copies the raw ProjectId into the list address. With ProjectId=abc and IsPublic=true it returns "Queries/QueryList.aspx?ProjectId=abc&IsPublic=true". The list page probably parses the id in much the same way, so the user is likely to go from one failure to the next. That still has to be checked, but sending on an id that this page cannot read is wrong in any case.

The cause is that "a ProjectId was given" and "a ProjectId can be used" are treated as one question. I separate them. HasProjectId keeps the present test exactly, and TryGetProjectId answers whether there is a number and hands it back. Save needs both answers, since a missing id means a global query while an unreadable one must be refused. The return address needs only the second, because an unreadable id and a missing one should both lead to the global list.

The tempting shortcut is to treat an unreadable id as absent everywhere. On Save that would quietly create a global query for someone who meant to add it to a project, which is worse than an error. So btnSave_Click checks first and, when an id is given but unreadable, sets lblErrMessage and returns before any DbProvider exists. The message starts with ERRORMESSAGEPREFIX_Query, the page's own prefix for a failed add, and the typed name should survive because the page simply renders again after the postback.

I also considered leaving int.Parse inside the try and catching FormatException beside the other handlers. That would cover Save, but GetReturnUrl would need its own parse anyway, and a FormatException raised somewhere inside AddQuery would then be blamed on the address. Parsing in one helper keeps the catch around the single call that can fail for this reason. I catch FormatException and OverflowException by name, because int.Parse raises the first for "abc" and the second for "99999999999", and both mean the same thing to the user. I stay with int.Parse so that exactly the same texts are accepted as today.

int.Parse also accepts surrounding white space, which exposes a smaller mismatch. If the decoded value is " 5 ", the query is saved under project 5 today, yet the redirect carries " 5 " on to the configure page. With iProjectId used for both the AddQuery call and the address, the configure page receives ProjectId=5. For a plain "5" the addresses come out the same as now, so ordinary links see no difference.

Two inputs show the change. For ProjectId=abc&IsPublic=true, Save today ends on the error page with a way back to ProjectId=abc; afterwards it shows "Error adding query: ProjectId is not a valid whole number." and Cancel goes to "Queries/QueryList.aspx?IsPublic=true". For ProjectId=7, AddQuery still receives 7, and both the configure address and the return address still contain ProjectId=7.

The query list page opens this one with only IsPublic in the address. In that case HasProjectId is false, the new check lets the request through, and AddGlobalQuery is called as before. An empty ProjectId takes the same path. Zero and negative numbers still parse and still reach AddQuery; whether such a project exists is probably decided in the business layer, and this page should not guess. IsPublic is passed along untouched in every address. The comments that describe the old parse failure and the return address have to change too, as does the summary at the top, which promises that Cancel always goes back to the same project.

A test should pin down Save and Cancel for a missing id, an empty one, "7", " 5 ", "abc" and "99999999999". The two bad values must create neither a project query nor a global one, must leave the message on the page, and must give a return address without ProjectId. The " 5 " case should confirm that the number handed to AddQuery is the one in the configure address.

@@ -4,7 +4,9 @@
  * value deciding its visibility, and then sends the user on to configure the new query. The save
  * uses one DbProvider, which is closed in the finally block before any redirect. ITA errors keep
  * the user on the page with the message shown, other errors go to the home error page, and Cancel
- * returns to the query list for the same project and visibility.
+ * returns to the query list for the same project and visibility. A ProjectId that is not a valid
+ * whole number is reported on the page when saving, nothing is stored, and Cancel then returns to
+ * the global query list.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +51,39 @@
         {
            lblPageTitle.Text=HttpUtility.HtmlEncode("Add Query");
         }
+        /// <summary>
+        /// Whether the address names a project at all, readable or not
+        /// </summary>
+        private bool HasProjectId()
+        {
+            return Request.QueryString["ProjectId"]!=null && Request.QueryString["ProjectId"]!="";
+        }
+        /// <summary>
+        /// Reads the ProjectId query value as a number
+        /// </summary>
+        /// <param name="iProjectId">the project id, or 0 when there is no usable one</param>
+        /// <returns>false when ProjectId is absent, empty or not a valid whole number</returns>
+        private bool TryGetProjectId(out int iProjectId)
+        {
+            iProjectId=0;
+            if(!this.HasProjectId())
+            {
+                return false;
+            }
+            try
+            {
+                iProjectId=int.Parse(UrlHelper.GetParameter("ProjectId"));
+                return true;
+            }
+            catch(FormatException)
+            {
+                return false;
+            }
+            catch(OverflowException)
+            {
+                return false;
+            }
+        }
         private bool GetIsPublic()
         {
             // The comparison ignores case, so "true" or "TRUE" gives true; a missing value or
@@ -88,6 +123,15 @@
         #region EventHandler
         private void btnSave_Click(object sender, System.EventArgs e)
         {
+            int iProjectId;
+            bool bInProject=this.TryGetProjectId(out iProjectId);
+            // A project was named but cannot be read. Saving a global query instead would put it
+            // in the wrong place, so stop here and keep the user on the page.
+            if(!bInProject && this.HasProjectId())
+            {
+                this.lblErrMessage.Text=ERRORMESSAGEPREFIX_Query+"ProjectId is not a valid whole number.";
+                return;
+            }
             DbProvider objDbProvider=null;
             // Records how the try block ended, so the finally block can choose between redirecting
             // to configuration, going to the error page, or staying on this page.
@@ -97,11 +141,9 @@
             {
                 objDbProvider = new DbProvider();
                 Queries queries=new Queries(AccountController.GetCurrentUser().GetUserId(),objDbProvider);
-                if(Request.QueryString["ProjectId"]!=null && Request.QueryString["ProjectId"]!="")
-                {
-                    // int.Parse runs inside the try, so a ProjectId that is not a whole number
-                    // ends in the generic catch and then on the error page.
-                    iQueryId=queries.AddQuery(int.Parse(UrlHelper.GetParameter("ProjectId")),this.txtQueryName.Value,GetIsPublic());
+                if(bInProject)
+                {
+                    iQueryId=queries.AddQuery(iProjectId,this.txtQueryName.Value,GetIsPublic());
                 }
                 else
                 {
@@ -128,12 +170,12 @@
                 if(oFlag==EnumFlag.Success)
                 {
                     string strRedirectUrl="";
-                    if(Request.QueryString["ProjectId"]!=null && Request.QueryString["ProjectId"]!="")
+                    if(bInProject)
                     {
                         // The new id returned by AddQuery or AddGlobalQuery opens the configure
-                        // page, with ProjectId and IsPublic passed on so the page keeps the same
-                        // scope.
-                        strRedirectUrl="Queries/QueryConfigure.aspx?QueryId="+iQueryId+"&ProjectId="+UrlHelper.GetParameter("ProjectId")+"&IsPublic="+UrlHelper.GetParameter("IsPublic");
+                        // page, with IsPublic and the project id used for the save passed on so
+                        // the page keeps the same scope.
+                        strRedirectUrl="Queries/QueryConfigure.aspx?QueryId="+iQueryId+"&ProjectId="+iProjectId+"&IsPublic="+UrlHelper.GetParameter("IsPublic");
 
                     }
                     else
@@ -163,11 +205,12 @@
         /// <returns></returns>
         private string GetReturnUrl()
         {
-            // Uses the same ProjectId test as the save branch, so Cancel and the error page return
-            // to the list the user came from.
-            if(Request.QueryString["ProjectId"]!=null && Request.QueryString["ProjectId"]!="")
-            {
-                return "Queries/QueryList.aspx?ProjectId="+UrlHelper.GetParameter("ProjectId")+"&IsPublic="+UrlHelper.GetParameter("IsPublic");
+            // Reads ProjectId the same way as the save, so Cancel and the error page return to the
+            // list of that project. An unreadable ProjectId is left out and gives the global list.
+            int iProjectId;
+            if(this.TryGetProjectId(out iProjectId))
+            {
+                return "Queries/QueryList.aspx?ProjectId="+iProjectId+"&IsPublic="+UrlHelper.GetParameter("IsPublic");
             }
             else
             {
